Deserializing XML with an unmapped element or attribute puts two messages in Errors: one from the element or attribute handler and a second "Unknown Element node" or "Unknown Attribute node" message. Each unknown element or attribute should give exactly one message, so error counts and listings are accurate.

The constructor wires four serializer events to handlers that each add one message to `errors`. `XmlSerializer` raises `UnknownNode` for every unknown node it meets, whatever its kind. For elements and attributes it then also raises `UnknownElement` or `UnknownAttribute`. So one stray element leads to two calls here, one to `UnknownElement` and one to `UnknownNode`, and both add a message.

Take `<Parser><Foo/></Parser>` deserialized through an instance built for `typeof(Parser)`, as one caller does, where `Parser` has no `Foo` member. Today `Errors` holds two entries. One is "Unknown element: Foo encountered in object ... at line ... position ...". The other is "Unknown Element node: Foo encountered in object ... at line ... position ... with text ", where the text is probably empty because an element node has no value. After the fix only the first entry remains. A stray comment or text node raises only `UnknownNode`, so it still gives its single "Unknown Comment node" or "Unknown Text node" message, as before.

I could unhook `UnknownElement` and `UnknownAttribute` and let `UnknownNode` report everything. But that would change the wording of the most common messages, and anyone matching on "Unknown element:" would break. I could also drop the type and text from `UnknownNode`. But its own summary says those details exist so text and comment nodes can be told apart. The smallest fix that keeps every existing message text is for `UnknownNode` to return early when `e.NodeType` is `Element` or `Attribute`. Those kinds are exactly the ones the dedicated events already report.

The constructor comment and the `UnknownNode` summary both have to say this, so the double firing isn't "fixed" back later. Nothing else changes: the clearing of `errors` and the messages from the other three handlers stay as they are. A test should deserialize XML with one unknown element and one unknown attribute and expect exactly two messages, starting with "Unknown element:" and "Unknown attribute:". A second case with a stray comment should still give one "Unknown Comment node" message.

@@ -27,6 +27,8 @@
 			this.s = new XmlSerializer(this.type);
 			// These events fire during Deserialize for content the type has no member for. The
 			// serializer skips that content and goes on, so the handlers only record it.
+			// UnknownNode also fires for every unknown element and attribute, which raise their
+			// own event as well, so its handler records only the other kinds of node.
 			this.s.UnknownAttribute += new XmlAttributeEventHandler(UnknownAttribute);
 			this.s.UnknownElement += new XmlElementEventHandler(UnknownElement);
 			this.s.UnknownNode += new XmlNodeEventHandler(UnknownNode);
@@ -145,11 +147,15 @@
 		}
 
 		/// <summary>
-		/// Also records the node type and its text, so text or comment nodes can be told apart from
-		/// elements.
+		/// Records unknown nodes that are neither elements nor attributes, with the node type and its
+		/// text, so text or comment nodes can be told apart. Unknown elements and attributes raise
+		/// this event too, but UnknownElement and UnknownAttribute already record them, so they are
+		/// skipped here to keep one message per unknown node.
 		/// </summary>
 		private void UnknownNode(object sender, XmlNodeEventArgs e)
 		{
+			if(e.NodeType == XmlNodeType.Element || e.NodeType == XmlNodeType.Attribute)
+				return;
 			StringBuilder msg = new StringBuilder();
 			msg.Append("Unknown ");
 			msg.Append(e.NodeType.ToString());
